After outer XML or element content has been consumed, the next Read can claim success when there is no fresh node: at the end of the input, or when taking the outer XML left the reader in place, as on an attribute or before reading has started. Read should return false at the end and really advance in the other cases, so that callers can trust its result.

Read treats a pending skip as proof that the reader sits on a fresh node and returns true unconditionally. ReadOuterXml sets that skip after every call. Both assumptions have holes. Consuming the last element carries the underlying reader to the end of the input, where no node is left. And XmlReader.ReadOuterXml does not always advance: on an attribute it returns the attribute's markup and stays there, and before the first read it returns an empty string and does nothing.

With the document `<a/>` and the reader on `a`, ReadOuterXml returns the element and leaves the reader at the end. Today the following Read returns true although the node type is None, and only the one after it returns false. With the new lines the first Read already returns false. With `<a x="1"><b/></a>` and the reader on `x`, ReadOuterXml returns `x="1"`, and today the next Read returns true while still on `x`. Afterwards no skip is pending from that call, so Read moves to `b`.

I put the end check in Read rather than in ReadOuterXml because XPrimitiveTypeSerializer calls SkipNextRead itself and can probably reach the end of the input the same way; checking where the flag is consumed covers both. The attribute and not-yet-started cases belong in ReadOuterXml, since only there is it known whether the call will move. The state has to be taken before the call, because afterwards the reader may be on a different node. Text and other non-attribute nodes are still advanced past, so they keep their skip.

XNodeEnumerator loops on Read and tests IsSignificantNode, so it probably only loses an idle pass at the end. The comments that promise true for every skip have to change as well. Tests should pin down Read after the outer XML of a root element, of an element with a following sibling, which must still give true without moving, of an attribute, and on a reader that has not started.

@@ -1,8 +1,8 @@
 /*
  * Thin wrapper around XmlReader that adds a one-shot skip flag. Operations that already advance
  * the underlying reader, such as reading element content or outer XML, set the flag so the next
- * Read returns true without moving. Enumerators, nodes and serializers all share one XReader and
- * rely on this flag.
+ * Read does not move and only reports whether a node is left. Enumerators, nodes and serializers
+ * all share one XReader and rely on this flag.
  */
 using System.Xml;
 
@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// A pending skip is consumed here, and Read reports success because the reader already
-        /// sits on a fresh node.
+        /// A pending skip is consumed here without moving, because the reader has already advanced.
+        /// Read then reports success unless that advance reached the end of the input.
         /// </summary>
         public bool Read() {
             if(skipNextRead) {
                 skipNextRead=false;
-                return true;
+                return !reader.EOF;
             }
             return reader.Read();
         }
@@ -110,9 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// The underlying reader stays in place on an attribute or when it is not in the middle of
+        /// reading; no skip is set then, so the next Read moves on as usual.
+        /// </summary>
         public string ReadOuterXml() {
+            bool advances=reader.ReadState==ReadState.Interactive&&reader.NodeType!=XmlNodeType.Attribute;
             string xml=reader.ReadOuterXml();
-            SkipNextRead();
+            if(advances)
+                SkipNextRead();
             return xml;
         }
     }
